When two or more achievements complete close together, only the last one can really be read. Each completion writes straight into the banner label, so a second one replaces the first text at once. When a single sensor event finishes several achievements, the earlier ones are never on screen at all. Players should see every achievement they earn. Achievements that complete while a banner is up should wait their turn, and each should get the full display time before the next slides in. Achievements still waiting when a new level starts should be shown on the new banner.

Today, when `checkAchievement` reports a first completion, `OnNewSensorData` marks the achievement done and builds the localized text. It writes `parts[0]` into `achievementLabel.text` right away. If `isRunning` is false it sets the tween anchors to the stored `to`/`from`, plays the slide-in and sets `isRunning`. Either way it then stops and restarts the `bannerDisplay` coroutine. That coroutine plays the sound, waits four seconds, swaps the anchors, plays the tween to slide out, clears `isRunning` and waits one more second.

The cause of the problem is that the label is a single slot and nothing remembers earlier texts. The existing comment even describes the restart as intended: the banner stays up four seconds after the latest achievement. What it does not say is that the label then shows only that latest achievement.

Here is a concrete case. Achievements A (threshold 5, total 3) and B (threshold 10, total 6) share a type, and an event of 4 arrives. The loop brings A to 7 and B to 10, and both pass the check in the same call. Under the present lines the label gets A's text and then B's text in the same frame. The tween plays once and the timer restarts once. The player sees B for four seconds and never sees A. Under the new lines both texts go into a queue. A slides in and holds four seconds, then slides out, and after one second B slides in for its own four seconds.

My plan is a `Queue<string>` of banner texts in completion order. `OnNewSensorData` stops touching the label and the tween. It enqueues `parts[0]`, and only if `isRunning` is false does it set `isRunning` and start `bannerDisplay`. The coroutine loops while the queue is not empty. For each entry it puts the head text in the label, sets the anchors to `to`/`from`, plays the slide-in and the sound, and waits four seconds. It then dequeues, swaps to `from`/`to` for the slide-out, sets `isGoingUp` as before and waits one second. When the queue is empty it clears `isRunning`. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

One alternative the code suggests is to keep the stop-and-restart pattern and concatenate texts into the label. That would crowd the banner and still cut the earlier achievement's time short. Another is to start one coroutine per achievement. Those would fight over the one tween and label. A single consumer looping over a queue matches the one banner the file builds.

I peek rather than dequeue at the start of each round, and dequeue only after the four-second hold. That matters for `LevelStarted`. It instantiates a fresh banner and refetches the tween, label and audio source. A coroutine left running from the previous level would go on driving the newly fetched tween out of step, and today `isRunning` could stay true across the switch. In that case a later achievement would skip its slide-in. So `LevelStarted` now stops `bannerDisplay` and clears `isRunning` before building the banner. Once the labels are assigned, it restarts the display if texts are still queued. Because the interrupted head was never dequeued, it is shown again on the new banner rather than lost. On the first level nothing is running, so the stop does nothing.

There are timing edge cases. In the present coroutine `isRunning` becomes false before the final one-second wait, so a new achievement during the slide-out starts a slide-in straight away. In the new loop `isRunning` stays true through that second. An achievement arriving then is only enqueued, and the `while` check picks it up after the wait. The loop exit and the clearing of `isRunning` happen in the same frame, so no text can be enqueued between them and be stranded. Coroutines started by name run synchronously to their first yield. When the banner is idle, the label, slide-in and sound therefore still happen in the same frame as the sensor event, just as before. One visible change is that a burst of completions now lasts about five seconds per achievement instead of four after the last one.

The anchor handling keeps the same values. The old coroutine read the current anchors, which had just been set to `to`/`from`, and swapped them. Setting `from`/`to` directly gives the same result and no longer depends on what the tween held. The one-second pause probably matches the slide-out length; I keep it at one second either way.

Several comments need to follow the new behaviour. The header says completion fills the label and starts `bannerDisplay`, and it should describe queuing instead. The `from, to` summary should say the coroutine uses the pair for both directions. The `isRunning` summary still talks about restarting the hide timer, which no longer happens. The stop-and-restart comment disappears with the code it described.

A test should pin down that one event finishing two achievements shows the first text, then after about five seconds the second. It should check that an achievement completing while a banner is up does not change the label until the current one has had its four seconds. It should also check that calling `LevelStarted` mid-display shows the interrupted text again on the new banner. The public fields, `achievementsStaticData` and `achievementDone` keep their meaning, so menus, the achievement GUI and the existing tests are unaffected.

@@ -2,8 +2,10 @@
  * Tracks achievement progress from sensor events and shows a banner when an achievement is
  * reached. Awake loads saved totals into playerAchievements, whose entries line up by index with
  * achievementsStaticData. OnNewSensorData adds each matching event value, buffers the total in
- * tempValues and, on a first completion, fills the banner label and starts bannerDisplay.
- * LevelStarted must run first, since it builds the banner and fetches its tween, label and audio.
+ * tempValues and, on a first completion, queues the banner text; bannerDisplay shows the queued
+ * texts one at a time, each for its full display time.
+ * LevelStarted must run first, since it builds the banner and fetches its tween, label and audio;
+ * it also restarts the display for texts still queued from the previous level.
  * Buffered totals are written only by saveAchievementData.
  */
 using UnityEngine;
@@ -23,19 +25,24 @@
     public GameObject achievementBanner;
     private LocalizationManager localizationManager;
     /// <summary>
-    /// Anchor pair read from the tween in LevelStarted; kept because bannerDisplay swaps the
-    /// tween's anchors to slide the banner back out.
+    /// Anchor pair read from the tween in LevelStarted; bannerDisplay uses it to slide each
+    /// banner in and swaps it to slide the banner back out.
     /// </summary>
     private Vector2 from, to;
     public UILabel[] labels;
     /// <summary>
-    /// True while the banner is shown; a new achievement during that time does not replay the
-    /// slide-in, it only restarts the hide timer.
+    /// True while bannerDisplay is working through pendingAchievements; a new achievement during
+    /// that time is only queued and shown after the ones before it.
     /// </summary>
     private bool isRunning;
     private AudioSource audioSource;
     private string path = string.Empty;
     Dictionary<int, float> tempValues = new Dictionary<int, float>();
+    /// <summary>
+    /// Banner texts of completed achievements in completion order. The head stays queued until
+    /// its display time is over, so an interrupted banner is shown again.
+    /// </summary>
+    private Queue<string> pendingAchievements = new Queue<string>();
 
     public static AchievementManager GetInstance()
     {
@@ -54,6 +61,9 @@
 
     public void LevelStarted()
     {
+        // The previous level's banner is left behind; stop driving it and start over below.
+        StopCoroutine("bannerDisplay");
+        isRunning = false;
         achievementBanner = (GameObject)Instantiate(achievementBannerPrefab, Vector3.zero, Quaternion.identity);
         audioSource = achievementBanner.GetComponent<AudioSource>();
         achievementTween = achievementBanner.GetComponentInChildren<NGUITweenAnimation>();
@@ -76,6 +86,13 @@
             {
                 achievementLegend = label;
             }
+        }
+
+        // Texts still queued, including one interrupted mid-display, go on the new banner.
+        if (pendingAchievements.Count > 0)
+        {
+            isRunning = true;
+            StartCoroutine("bannerDisplay");
         }
     }
 
@@ -97,19 +114,14 @@
                     // the first '$' is shown.
                     string text = localizationManager.GetText(achievementsStaticData[i].achievementName, "" + achievementsStaticData[i].value);
                     string[] parts = text.Split('$');
-                    achievementLabel.text = parts[0];
+                    // Each completion gets its own banner; while one is shown, later ones wait
+                    // in the queue instead of replacing its text.
+                    pendingAchievements.Enqueue(parts[0]);
                     if (!isRunning)
                     {
-                                               
-                        achievementTween.anchorTo = to;
-                        achievementTween.anchorFrom = from;
-                        achievementTween.play();
                         isRunning = true;
+                        StartCoroutine("bannerDisplay");
                     }
-                    // Stopping first keeps a single timer running, so the banner stays up a full
-                    // four seconds after the latest achievement.
-                    StopCoroutine("bannerDisplay");
-                    StartCoroutine("bannerDisplay");
                 }
             }
         }
@@ -172,18 +184,24 @@
 
     IEnumerator bannerDisplay()
     {
-        audioSource.Play();
-        yield return new WaitForSeconds(4);
-        // Reverses the anchors so the same tween slides the banner out; OnNewSensorData restores
-        // from and to before the next slide-in.
-        Vector2 from = achievementTween.anchorFrom;
-        Vector2 to = achievementTween.anchorTo;
-        achievementTween.anchorTo = from;
-        achievementTween.anchorFrom = to;
-        achievementTween.play();
+        // Shows the queued texts one after another: slide in, hold four seconds, slide out by
+        // swapping the anchors, then wait a second before the next one.
+        while (pendingAchievements.Count > 0)
+        {
+            achievementLabel.text = pendingAchievements.Peek();
+            achievementTween.anchorTo = to;
+            achievementTween.anchorFrom = from;
+            achievementTween.play();
+            audioSource.Play();
+            yield return new WaitForSeconds(4);
+            pendingAchievements.Dequeue();
+            achievementTween.anchorTo = from;
+            achievementTween.anchorFrom = to;
+            achievementTween.play();
+            isGoingUp = true;
+            yield return new WaitForSeconds(1);
+        }
         isRunning = false;
-        isGoingUp = true;
-        yield return new WaitForSeconds(1);
     }
 
 
